Entering a patient's activation PIN is awkward whenever the first attempt does not go through. After a successful "resend PIN" the dialog simply closes, so the user has to find and tap the patient again to type the new code. When the server rejects a PIN, the user also lands back on the list after the alert. When the PIN fails the format check, the dialog comes back but the SMS opt-in tick has been cleared. The PIN dialog should reopen after each of these outcomes and keep the opt-in choice the user already made.

A tap on a patient that is not activated leads to ValidatePatient. It builds a new ValidateInfo with an empty vcPIN and optInToSMS set to false. isShowSMSCheckbox is true only when the patient is mobile and not already on SMS. It then awaits the PIN dialog. There are four ways the dialog can close without activating the patient, and each behaves differently. If a resend fails, the error alert appears and ValidatePatient(patient) reopens the dialog. If a resend succeeds, nothing further happens. Inside SubmitPIN, a PIN that fails AccountController.IsValidPIN causes an alert followed by PatientClicked(patient), which goes through ValidatePatient again. A server rejection shows the error alert and simply returns.

The problem comes from this mix. The successful resend is the case where the user most obviously wants to type a PIN next, yet it is the one path that does not bring the dialog back. The server-rejection path also stops, even though a mistyped digit is the most likely cause. On both retry paths that do exist, the new ValidateInfo starts with optInToSMS false, so a user who ticked the SMS box loses that choice after one bad attempt.

I want one consistent rule. Every outcome that leaves the patient inactive, apart from the user cancelling, reopens the dialog. The reopened dialog carries over the opt-in choice from the attempt that just ended. I will give ValidatePatient an optional ValidateInfo previous parameter that defaults to null. A tap on a patient still calls it with one argument and gets exactly what it gets today. The retry paths pass in the pin they were handling. Only optInToSMS is taken from previous. The PIN itself still starts empty, because a wrong or expired code should not be shown again. The opt-in value is also combined with the freshly computed checkbox visibility, so a hidden checkbox never sends a true opt-in.

Another route is to reuse the same ValidateInfo object, clearing vcPIN and reopening with it. That would keep whatever else an earlier round set on the object. Building a new instance matches the existing doc comment about a fresh ValidateInfo on each call, and it makes clear which single value survives. I also considered keeping PatientClicked as the way back in from SubmitPIN. But it can only start a fresh attempt, because it has no ValidateInfo to pass, so the invalid-format path will call ValidatePatient(patient, pin) directly. That path only runs for a patient who has not been activated yet, so skipping the iActivated check in PatientClicked changes nothing in practice. SubmitPIN is public, but it is probably only reached from this page's dialog flow.

Take a mobile patient with isSMS false. The user ticks the opt-in box and types "12", which IsValidPIN rejects. Today the alert shows and the dialog reopens with the box unticked. With the new lines, the dialog reopens with optInToSMS true and an empty PIN. Now take a patient who is not mobile. showSMSCheckbox is false, so optInToSMS stays false whatever previous held.

Consider a resend where SendAuthenticationPIN returns an empty error. Today the activity indicator closes and the user is back on the list. With the new lines, ValidatePatient(patient, pin) runs after the error check whatever the result. So a successful resend now reopens the dialog, and a failed one still shows its alert first, as it does now. For a server rejection, the existing message fallbacks from errorMessage to message to "Account_ValidateFail" stay as they are. The dialog is then reopened after the alert, before the return.

There are some edge cases. ValidatePatient is async void and is called from inside ShowActivityIndicator, just as the existing resend-failure and invalid-PIN paths already do, so I am not introducing a new nesting pattern. The user can always break the loop by cancelling, because any result other than Ok or Resend ends ValidatePatient without reopening. The comments on the resend branch, the invalid-format check, the server-failure branch and the ValidatePatient summary all need rewording so they describe the reopen behaviour and the carried-over opt-in.

Tests should check three things. After a successful resend the PIN dialog is shown again. After a server rejection the dialog reappears once the alert is dismissed. After an invalid-format PIN with the box ticked, the reopened dialog's ValidateInfo has optInToSMS true and an empty vcPIN. A patient who is not mobile should never get a true opt-in on retry.

@@ -137,17 +137,20 @@
 
         /// <summary>
         /// Builds a fresh ValidateInfo on each call with an empty PIN. The SMS opt-in checkbox is
-        /// shown only for a mobile patient who is not already on SMS.
-        /// </summary>
-        async void ValidatePatient(AccountPatient patient)
-        {
+        /// shown only for a mobile patient who is not already on SMS. When the dialog is reopened
+        /// for another attempt, the previous ValidateInfo is passed in so the opt-in choice made
+        /// there is kept; the PIN itself always starts empty.
+        /// </summary>
+        async void ValidatePatient(AccountPatient patient, ValidateInfo previous = null)
+        {
+            var showSMSCheckbox = patient.isMobile && !patient.isSMS;
             var pin = new ValidateInfo()
             {
                 idUserToken = patient.idUserToken,
                 idPatientToken = patient.idPatientToken,
                 vcPIN = string.Empty,
-                optInToSMS = false,
-                isShowSMSCheckbox = patient.isMobile && !patient.isSMS
+                optInToSMS = showSMSCheckbox && previous != null && previous.optInToSMS,
+                isShowSMSCheckbox = showSMSCheckbox
             };
 
             var pinView = GetPINDialogView();
@@ -168,10 +171,11 @@
                     if (!string.IsNullOrEmpty(error))
                     {
                         await ShowAlertAsync(AppResources.Get("Account_SendPIN"), error);
-                        // When resending fails, the dialog is opened again with a new ValidateInfo
-                        // after the error alert.
-                        ValidatePatient(patient);
                     }
+                    // Whether or not resending worked, the dialog is opened again with a new
+                    // ValidateInfo (after the error alert, if any) so the PIN can be entered
+                    // without tapping the patient again.
+                    ValidatePatient(patient, pin);
                 });    
             }
         }
@@ -210,13 +214,13 @@
         {
             await ShowActivityIndicator(async () =>
             {
-                // A PIN that fails the local format check never reaches the server. PatientClicked
-                // sends the still-inactive patient back through ValidatePatient, which opens the
-                // dialog again.
+                // A PIN that fails the local format check never reaches the server. The dialog is
+                // opened again for the still-inactive patient, keeping the opt-in choice made in
+                // this attempt.
                 if (!AccountController.IsValidPIN(pin.vcPIN))
                 {
                     await ShowAlertAsync(AppResources.Get("Account_InvalidPIN"), AppResources.Get("Account_EnterPIN"));
-                    PatientClicked(patient);
+                    ValidatePatient(patient, pin);
                     return;
                 }
 
@@ -229,6 +233,9 @@
                     if (string.IsNullOrEmpty(errorMsg))
                         errorMsg = AppResources.Get("Account_ValidateFail");
                     await ShowAlertAsync(AppResources.Get("Account_ValidateFailTitle"), errorMsg);
+                    // The patient stays inactive, so the dialog is opened again for another try,
+                    // keeping the opt-in choice made in this attempt.
+                    ValidatePatient(patient, pin);
                     return;
                 }
 
